When an elemental trail misbehaves, the console gives little help. If the trail prefab for an element is missing or has no particle system, the exception that follows names neither the element, the resource path nor the object involved. If the element was changed after the trail was loaded, the old trail plays without a word. Please report these cases clearly, naming element, path and object. Also offer a per-component trace, off by default, of trails being loaded, played, ignored and stopped, with timed stops recognisable. Playback, timing and the exceptions thrown must stay as they are.

The weakest spot is the load line in InitTrail. It chains Resources.Load, Instantiate, a cast and GetComponent into a single expression, and the next line writes to psElemTrail.name. If the prefab is absent, Instantiate receives null and throws, complaining about a null object. If the prefab exists but carries no ParticleSystem, the failure only arrives at the name assignment. In both cases the stack trace points at this method, but the element and the path, which are what someone needs to fix the asset, are lost.

Take elemType Fire with no asset at MG/ElemTrail_Fire. Today the only output is the exception about the null argument. With the load split into steps, an error comes first, saying that there is no trail prefab at Resources path 'MG/ElemTrail_Fire' for element Fire and prefixed with the object's name; then the same exception follows. I test with prefab is GameObject rather than for null alone, because an asset of another type at that path would fail at the cast, and the same message is the useful one there.

I considered logging and returning instead of letting the exception through. That would be a change of behaviour: a caller that is interrupted today would carry on with no trail, and Awake would complete where it now fails. This work is about making failures readable, so the control flow stays and the message is extra. The missing-ParticleSystem case also leaves an instantiated object in the scene, since SetParent is never reached. I leave that as it is, but I pass the component as log context so that clicking the message leads to the owner.

The second gap is in ActivateTrail. Its play branch plays whatever trail psElemTrail holds and never looks at elemType. If a trail named ElemTrail_Fire is held and elemType has since become Ice, ActivateTrail(true) plays fire in silence. Under the new lines it still plays fire, but a warning says that it is playing ElemTrail_Fire although the element is now Ice. The comparison uses TRAIL_NAME_PREFIX + elemType, which is exactly the name InitTrail gives a loaded trail, so a matching trail never triggers it. Calling InitTrail after changing the element is probably the intended remedy, so the warning mentions it. Reloading automatically would be tempting, but it would change what is shown on screen. Stopping a stale trail is harmless, so only the play branch warns.

The remaining events are normal ones, and logging them always would flood the console. They go behind a public bool, logTrailEvents, which appears in the Inspector next to the existing fields and defaults to false. With it on, a play with a duration of 2 is traced as running for 2s, and a play with a stored 0 as running until stopped. An activation for None, which returns silently now, is traced as ignored. None is a legitimate setting, so it does not deserve a warning.

Timed stops need their own line. DelayStopTrail ends by calling ActivateTrail(false), so a trace in the stop branch alone could not tell an expired timer from a caller's stop. The coroutine therefore reports that its delay has elapsed just before it makes that call. This also helps with a visible quirk: the stop branch does not cancel corStop, so after a manual stop the timer can still fire and stop the trail again. The trace shows that sequence without altering it.

One ordering detail matters for components created in code. Callers add this component with AddComponent, and Awake runs during that call on an active object, before the caller can set the switch. A load inside that Awake is therefore never traced. Errors and warnings do not depend on the switch, so a broken prefab is still reported. The trace strings are built even when the switch is off; that costs a small allocation per activation or load, not per frame, which I accept for simpler call sites.

Tests should pin down that a missing prefab logs an error containing the element and the path and still throws, and that a prefab without a ParticleSystem does likewise. They should check that a changed element gives one warning per play and none per stop, and that a matching trail gives none. With logTrailEvents off, an ordinary play and stop should log nothing.

@@ -14,6 +14,9 @@
 
     public bool activateOnEnabled;
     public float duration;
+    // Traces loading, playing and stopping of the trail to the console. Errors and warnings are
+    // logged regardless of this switch.
+    public bool logTrailEvents;
     Coroutine corStop;
 
     public void ActivateTrail(bool isOn, float duration = -1) {
@@ -22,19 +25,30 @@
         // until it is stopped.
         if (duration >= 0) this.duration = duration;
         // None has no trail to play or stop.
-        if (psElemTrail == null) return;
+        if (psElemTrail == null) {
+            LogTrail((isOn ? "play" : "stop") + " ignored, no trail for element " + elemType);
+            return;
+        }
         if (isOn) {
+            // The trail held here is played as it is, even if elemType has changed since it was loaded.
+            if (psElemTrail.name != TRAIL_NAME_PREFIX + elemType)
+                Debug.LogWarning(TrailLogText("playing " + psElemTrail.name + " although the element is now "
+                    + elemType + "; call InitTrail after changing elemType"), this);
+            LogTrail("play " + psElemTrail.name
+                + (this.duration > 0 ? " for " + this.duration + "s" : " until stopped"));
             psElemTrail.Play(true);
             // A new activation drops the earlier one's timed stop.
             if (corStop != null) StopCoroutine(corStop);
             if (this.duration > 0)
             	corStop = StartCoroutine (DelayStopTrail (this.duration));
         } else {
+            LogTrail("stop " + psElemTrail.name);
             psElemTrail.Stop(true);
         }
     }
     IEnumerator DelayStopTrail(float delay){
     	yield return new WaitForSeconds(delay);
+    	LogTrail("timed stop, " + delay + "s elapsed");
     	ActivateTrail(false);
     }
 
@@ -52,7 +66,20 @@
         // None has no trail, so psElemTrail stays null and the trail calls do nothing.
         if (elemType == ElementType.None) return;
             
-        psElemTrail = ((GameObject)GameObject.Instantiate(Resources.Load("MG/ElemTrail_"+elemType))).GetComponent<ParticleSystem>();
+        // A bad prefab still throws below. The errors add the element and path, which the
+        // exceptions do not name.
+        string path = "MG/ElemTrail_" + elemType;
+        var prefab = Resources.Load(path);
+        if (!(prefab is GameObject))
+            Debug.LogError(TrailLogText("no trail prefab at Resources path '" + path
+                + "' for element " + elemType), this);
+        GameObject trailObj = (GameObject)GameObject.Instantiate(prefab);
+        psElemTrail = trailObj.GetComponent<ParticleSystem>();
+        if (psElemTrail == null)
+            Debug.LogError(TrailLogText("trail prefab '" + path + "' for element " + elemType
+                + " has no ParticleSystem on its root"), this);
+        else
+            LogTrail("loaded " + path);
         psElemTrail.name = TRAIL_NAME_PREFIX + elemType; 
         psElemTrail.transform.SetParent(transform);
         psElemTrail.transform.position = transform.position;
@@ -60,6 +87,14 @@
 
     public void Clear(){
         if (psElemTrail != null) psElemTrail.Clear(true);
+    }
+
+    string TrailLogText(string message) {
+        return "[MGElementalTrail] " + name + ": " + message;
+    }
+
+    void LogTrail(string message) {
+        if (logTrailEvents) Debug.Log(TrailLogText(message), this);
     }
 
     void Awake(){
